When the nearby attack slots are all taken, ranged units bunch up again. The fallback picks among the same slots at random and ignores who is already on them, so several units can end up on one spot while emptier ones remain. It can also send a unit that needs a clear shot to a slot without one. A crowded unit should go to the usable slot with the fewest attackers, preferring the shorter walk on a tie, and never to one that fails the clear-shot requirement. If no usable slot is emptier than its own spot, it should attack in place. The choice should no longer depend on chance.

The search in OnStart runs eighteen tries. The first nine walk outward through slot offsets 1, -1, 2, -2 and so on up to 5, and accept a slot that nobody occupies, that can be reached in a straight line, and that has a clear shot if one is required. That half does what the state is for. The trouble starts when none of those nine passes, which is the crowded case where spreading out matters most.

From the tenth try on, the code draws a random slot from -4 to 5 and skips the crowding check altogether. Those are the same nine offsets plus zero, which is the unit's own spot. So the second half discovers no new ground: it samples places already rejected, and it accepts one precisely because it has stopped asking the question that rejected it. A slot holding three attackers is as likely to be drawn as a slot holding one.

There is a second fault in how the random half ends. When the straight line is blocked, the choice is reset to the unit's own position. When the line is open but the required clear shot is missing, nothing is reset and nothing breaks. If that happens on the last try, the loop simply runs out with targetPosition still holding the slot that has just failed. The comment on the constructor promises that such a slot is not accepted, so the code contradicts its own contract.

A concrete case for that: requireCleanShot is true, no earlier try has succeeded, and on the last one nextUint gives 17. Then 17 % 10 is 7 and the slot is -4 + 7, which is 3. Say the line to slot 3 is open but the owner reports no clear shot from there. Today targetPosition stays on slot 3, it differs from owner.position2D, and the unit starts its move animation towards it. With the new search, slot 3 is refused like any other unusable slot and the unit keeps its own spot, so it goes to EffectiveAttack.

The root of the crowding problem is that the occupancy test only answers yes or no. Once every slot answers yes, the search has nothing left to compare and falls back on chance. If the same scan over the units returns how many attackers are at a spot, the crowded case becomes an ordinary choice of the lowest number, and the free case is simply the number zero. So I turn that private helper into a count and leave its rules about side, state and distance alone.

With a count available, one pass over the nine offsets is enough. I start from the number of attackers at the unit's own spot and take a slot only if its number is strictly lower than the best so far and the slot is usable. Because the offsets are visited outward, a strict comparison also settles ties: the earlier slot is the one with the smaller rotation, and a later slot with the same number never displaces it.

Take a unit with two other attackers on its spot, where slots 1 and -1 hold two each, slot 2 holds one, and every remaining slot holds one or more. All are reachable with a clear shot. Today the first nine tries all fail and the tenth takes whichever slot is drawn, quite possibly slot 1 with its two attackers, or offset zero, which means staying put. Under the new rule slots 1 and -1 are not below two, slot 2 is, and nothing after it is below one, so the unit goes to slot 2 every time.

When a free usable slot exists, the outcome has to stay as it is. Any such slot has a count of zero, which beats everything, and the loop stops as soon as the best count reaches zero. The first free usable slot in the outward order therefore still wins, even if a crowded but slightly better slot was provisionally chosen before it. The angles are computed from the same expression, so the resulting position is the same too.

I considered keeping the random tries and adding the crowding check to them. That would only repeat the first half with some slots missed and others tested twice, since the arc does not change during the search. Keeping random draws and remembering the least crowded one is better, but nine draws from ten values can still miss the best slot. Looking at each slot once is both simpler and exact.

The unit's own position needs care, because it is the baseline and not a candidate that gets tested. It is already kept without a clear-shot check when every try is blocked, and I keep that: there is nowhere better to send the unit, and attacking from where it stands is the existing last resort. I say so in the constructor comment, so that the promise about slots is not read as covering the own spot as well.

Requiring a strictly emptier slot does change one visible thing. A unit with one neighbour on its spot and one attacker on every slot used to wander off to a random slot; now it stays and attacks. I think that is right, since the walk would only swap one shared spot for another and cost attack time. The next unit to arrive at that same spot counts two there, finds slots holding one, and moves, so the group still evens out as it grows.

The random draws disappear from this state. They come from owner.world.random, which is probably shared by the rest of the simulation, so the sequence seen by other users of it shifts after a crowded search. Unit positions in that case differ anyway, so I accept this, but it still has to be checked whether anything such as recorded games expects the old sequence.

On cost, the count cannot stop at the first match as the yes-or-no version does, so each scan covers all units. There are at most ten scans, one for the own spot and nine for slots, the same maximum as today. I test the count before the straight line and the clear shot, so those checks are skipped for any slot that could not win. The constructor keeps its two parameters, and the unit classes that register this state with either value of requireCleanShot need no change.

Tests should pin down four situations: a free usable slot is chosen exactly as before; with every slot occupied, the lowest count wins and a tie goes to the earlier offset; with requireCleanShot set and no clear shot from any slot, the unit goes straight to EffectiveAttack without moving; and with requireCleanShot unset, a missing clear shot does not disqualify a slot. A repeat of the crowded case with a different random seed should give the same position, which guards against chance creeping back in.

@@ -1,10 +1,11 @@
 /*
  * Ranged attack entry state that spreads attackers out: when another same-side attacker already
  * stands at this unit's spot, it searches slots on an arc around the target's closest point, walks
- * to the first usable slot in a straight line, and then switches to EffectiveAttack. Other units
- * running this state publish their chosen slot through targetPosition, so later searchers avoid
- * slots that are claimed but not yet reached. Housed units, units already within 0.5 of the target
- * and units with no crowding attack in place.
+ * in a straight line to the usable slot with the fewest attackers on it, and then switches to
+ * EffectiveAttack. Other units running this state publish their chosen slot through targetPosition,
+ * so later searchers also count slots that are claimed but not yet reached. Housed units, units
+ * already within 0.5 of the target, units with no crowding and units without a usable slot that is
+ * emptier than their own spot attack in place.
  */
 using UnityEngine;
 public class UnitState_DistanceAttackFormation : UnitState
@@ -21,7 +22,7 @@
     private bool requireCleanShot;
     /// <summary>
     /// With requireCleanShot set, a slot is only accepted if the owner reports a clear shot to the
-    /// target from it.
+    /// target from it. The unit's own spot, which it keeps when no slot is better, is not checked.
     /// </summary>
     public UnitState_DistanceAttackFormation(DEObject_Unit owner, bool requireCleanShot) : base(owner)
     {
@@ -38,7 +39,8 @@
         }
         Vector2 closestPoint = owner.targetObject.shape.ClosestPoint(owner.position2D);
         Vector2 fromTarget = owner.position2D - closestPoint;
-        if (fromTarget.sqrMagnitude < 0.25f || !IsThereAnotherAttackingUnitAtPos(owner.position2D))
+        int ownCrowd = CountAttackingUnitsAtPos(owner.position2D);
+        if (fromTarget.sqrMagnitude < 0.25f || ownCrowd == 0)
         {
             SetState(StateId.EffectiveAttack);
             return;
@@ -47,41 +49,8 @@
         // The spread angle shrinks as the unit gets farther away: at distance 2 it is 8/4 = 2, so
         // each slot step is 2/9 of that.
         float spreadAngle = formationLineSize / (2f * magnitude);
-        targetPosition = owner.position2D;
-        for (int i = 0; i < 18; i++)
-        {
-            if (i < formationLinePositions)
-            {
-                // The first nine tries alternate sides moving outward, giving slot offsets 1, -1,
-                // 2, -2, 3, -3, 4, -4, 5.
-                int slotOffset = (i + 2) / 2 * ((i % 2 <= 0) ? 1 : (-1));
-                float offsetAngle = spreadAngle / formationLinePositions * slotOffset;
-                targetPosition = closestPoint + DE.Rotate(fromTarget, offsetAngle);
-                if (!IsThereAnotherAttackingUnitAtPos(targetPosition) && CanMoveInStraightLineTo(targetPosition) && (!requireCleanShot || owner.HasPositionGotClearShotToTarget(targetPosition)))
-                {
-                    break;
-                }
-                continue;
-            }
-            // The next nine tries use random slots from -4 to 5, with no crowding check.
-            int randomSlot = -4 + (int)(owner.world.random.nextUint % 10);
-            float randomOffsetAngle = spreadAngle / formationLinePositions * randomSlot;
-            targetPosition = closestPoint + DE.Rotate(fromTarget, randomOffsetAngle);
-            if (CanMoveInStraightLineTo(targetPosition))
-            {
-                if (!requireCleanShot || owner.HasPositionGotClearShotToTarget(targetPosition))
-                {
-                    break;
-                }
-            }
-            else
-            {
-                // A blocked straight line resets the choice to the unit's own position, so if the
-                // last try is blocked the unit attacks from where it stands.
-                targetPosition = owner.position2D;
-            }
-        }
-        // Either no slot was found or the choice fell back to the unit's own position.
+        targetPosition = FindLeastCrowdedSlot(closestPoint, fromTarget, spreadAngle, ownCrowd);
+        // No usable slot is emptier than the unit's own position, so it attacks from there.
         if (targetPosition == owner.position2D)
         {
             SetState(StateId.EffectiveAttack);
@@ -93,11 +62,49 @@
     }
 
     /// <summary>
-    /// Counts only other units on the same side in the Attack or EffectiveAttack ids; a unit still
-    /// in this formation state is judged by its chosen slot, not its current position.
+    /// Picks the usable slot with the fewest attackers on it. Returns the unit's own position when
+    /// no usable slot holds fewer attackers than ownCrowd, the number at that position.
     /// </summary>
-    private bool IsThereAnotherAttackingUnitAtPos(Vector2 pos)
+    private Vector2 FindLeastCrowdedSlot(Vector2 closestPoint, Vector2 fromTarget, float spreadAngle, int ownCrowd)
     {
+        Vector2 bestPosition = owner.position2D;
+        int lowestCrowd = ownCrowd;
+        // A free slot cannot be beaten, so the search ends as soon as one is chosen.
+        for (int i = 0; i < formationLinePositions && lowestCrowd > 0; i++)
+        {
+            // The tries alternate sides moving outward, giving slot offsets 1, -1, 2, -2, 3, -3, 4,
+            // -4, 5.
+            int slotOffset = (i + 2) / 2 * ((i % 2 <= 0) ? 1 : (-1));
+            float offsetAngle = spreadAngle / formationLinePositions * slotOffset;
+            Vector2 slotPosition = closestPoint + DE.Rotate(fromTarget, offsetAngle);
+            int slotCrowd = CountAttackingUnitsAtPos(slotPosition);
+            // Strictly fewer, so that on a tie the slot nearer to the unit is kept.
+            if (slotCrowd < lowestCrowd && IsSlotUsable(slotPosition))
+            {
+                bestPosition = slotPosition;
+                lowestCrowd = slotCrowd;
+            }
+        }
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// A slot is usable when the unit can walk straight to it and, with requireCleanShot set, has a
+    /// clear shot to the target from it.
+    /// </summary>
+    private bool IsSlotUsable(Vector2 slotPosition)
+    {
+        return CanMoveInStraightLineTo(slotPosition) && (!requireCleanShot || owner.HasPositionGotClearShotToTarget(slotPosition));
+    }
+
+    /// <summary>
+    /// Returns how many attackers are at the given spot. Counts only other units on the same side in
+    /// the Attack or EffectiveAttack ids; a unit still in this formation state is judged by its
+    /// chosen slot, not its current position.
+    /// </summary>
+    private int CountAttackingUnitsAtPos(Vector2 pos)
+    {
+        int count = 0;
         DEGameState world = owner.world;
         for (int i = 0; i < world.UnitCount(); i++)
         {
@@ -121,12 +128,12 @@
                     // 0.25).
                     if ((otherPos - pos).sqrMagnitude < 0.25f)
                     {
-                        return true;
+                        count++;
                     }
                 }
             }
         }
-        return false;
+        return count;
     }
 
     /// <summary>
